How long the reader gets to answer a command is fixed inside the receiving SendData: about 2 seconds for six commands, about 0.6 seconds for every other. A caller with a slower reader, or a card operation that needs longer before its first reply byte, cannot allow for that and gives up too early. Let callers choose the wait in milliseconds per command on a DataPackage, and read back the wait in force. Refuse waits too short for the check that a reply has finished arriving. Unless a caller chooses otherwise, every command keeps today's wait.

The receiving SendData picks breakTime from a switch on cmd and then polls while readTimes stays below it. Commands 0x21, 0x22, 0x23, 0x2e, 0x90 and 0x91 get 100 polls, and 0x13, 0x20, 0x65 and everything unlisted get 30. With a pause of 20 ms per pass, that is the 2 s and 0.6 s the comment speaks of. These numbers are literals inside the method, so nobody outside can influence them.

That is a real gap, because the right wait is a property of the hardware at the other end and not of this class. A reader that takes 800 ms to answer 0x20 is abandoned after a nominal 600 ms, although the command may well have succeeded. The caller can only send it again, which is awkward for a command that writes to a card.

I first want to be precise about what the number controls. The comment above the loop says a reply is complete when a poll sees the same nonzero count as the one before, and that growth resets readTimes. So once bytes are waiting, a single quiet poll ends the loop, whatever breakTime is. In practice the budget governs the silence before the first byte, and I say so in the documentation, so nobody raises it hoping to bridge pauses in the middle of a frame.

Pauses within a frame are a separate matter. Making the settling rule adjustable would touch how every reply is judged complete and would slow each successful command by the extra polls. I leave that rule as it is and only make the wait for an answer adjustable.

For the shape of the option I consider an extra argument on SendData. It would work, but the need comes from a particular reader, so each call site would have to carry the same number. The card service sends 0x21 and 0x23 from more than one place, so repeating a wait there invites drift. A setting on the DataPackage, keyed by command, is made once after construction and leaves the existing signatures alone.

A single wait for all commands is the other simple choice. It would lose the distinction the switch already draws: a caller who needs 5 seconds for one card operation would also wait 5 seconds for a trivial command that gets no answer. Keying by cmd keeps the short commands short.

So the switch becomes a dictionary per instance, holding milliseconds, with the six longer commands at 2000 and a fallback constant of 600. I do not list 0x13, 0x20 and 0x65 separately, because their value equals the fallback. The dictionary is deliberately not static: two readers can be in use side by side, and slowing one down must not affect the other. The price is that a caller who builds a new DataPackage has to apply its choice again.

I store milliseconds and not polls for two reasons. The caller gets back exactly the number it set, where a stored poll count would turn 50 into 60. It also avoids an overflow: int.MaxValue rounds up to 107374183 polls, and multiplying that by 20 again no longer fits in an int. Converting in one direction only, at the moment of sending, never meets that problem.

The conversion rounds up, so a caller never gets fewer polls than it asked for. A wait of 50 ms gives 2 whole intervals and a remainder of 10, hence 3 polls. An exact multiple gains nothing: 2000 gives 100 and 600 gives 30, which are the very values the switch yields today. The figures stay nominal, since Sleep may take somewhat longer than asked and the device calls cost time too.

There is a lower limit that follows from the loop. Recognising a finished reply takes two polls, one that sees the bytes and one that sees the same count. With a budget of a single poll, readTimes reaches 1 at the end of the first pass and the loop stops, even if bytes have only just begun to arrive. The frame might then be read half complete. Two polls, or 40 ms, is the least that keeps the check meaningful.

For values below 40 I throw ArgumentOutOfRangeException. The sending methods answer with RETCODE values, but those describe an exchange with the device, and a bad wait is a mistake in the calling program that is better caught where it is made. Silently raising 0 or a negative number to 40 would hide a unit mix-up, such as passing 2 for two seconds. I write the exception with its System prefix, just as Thread.Sleep is written here, so no import is needed.

Take command 0x22 as an example. Under the present lines breakTime is 100 whatever the caller wants. Under the new lines it is still 100 if nothing is set, and after SetReplyWait(0x22, 5000) it is 250, while 0x21 on the same instance stays at 100. For 0x20, today's 30 polls become 50 after a wait of 1000 ms, which is enough for the reader that needs 800 ms.

Reading the wait back is worth a small method of its own. It lets a caller scale the built-in value, for instance double it for a slow reader, without copying the 2000 or 600 into its own code. The polling pause also becomes a constant, because the conversion and the Sleep call must agree; if one changed without the other, every wait would be silently wrong. The opening comment needs care as well: it says the public methods report 0 or a RETCODE value, which the two new methods do not, so I narrow that sentence.

A test should use a fake IDevice that reports no bytes for a chosen number of polls and then a valid frame. It should pin that an unset 0x22 gives up after 100 polls and an unset 0x20 after 30, that a longer wait lets a late frame through, and that setting one command or one instance leaves the others alone. It should also check that 39 is refused, that 40 is accepted, and that 50 reads back as 50. Existing callers need no change, since the signatures they use and the waits they get are the same.

@@ -3,8 +3,10 @@
  * SendData frames the command with EncodeData and writes it. The overload with an output then
  * polls the device until the count of waiting bytes stops growing, reads them all and hands them
  * to DecodeData, which checks the header, the echoed command and the XOR checksum and extracts the
- * payload. The public methods report results as 0 or a RETCODE value cast to int, which
- * Error.GetErrorMsg turns into text.
+ * payload. The methods that open the device or send report results as 0 or a RETCODE value cast
+ * to int, which Error.GetErrorMsg turns into text.
+ * How long an answer is waited for depends on the command; SetReplyWait changes it for one
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,81 @@
         /// </summary>
         private static readonly byte SOH_DAT = 0xaa;
         private static readonly byte STX_DAT = 0x55;
+        /// <summary>
+        /// Pause in milliseconds between two looks at the count of waiting bytes.
+        /// </summary>
+        private const int POLL_INTERVAL = 20;
+        /// <summary>
+        /// Fewest polls a reply wait may cover: one to see the bytes and one to see that their
+        /// count has stopped growing.
+        /// </summary>
+        private const int MIN_REPLY_POLLS = 2;
+        /// <summary>
+        /// Reply wait in milliseconds for commands that have no entry in replyWaits.
+        /// </summary>
+        private const int DEFAULT_REPLY_WAIT = 600;
+        /// <summary>
+        /// Reply wait in milliseconds by command. It belongs to the instance, so that two readers
+        /// can have different waits.
+        /// </summary>
+        private readonly Dictionary<byte, int> replyWaits = new Dictionary<byte, int>
+        {
+            { 0x21, 2000 },
+            { 0x22, 2000 },
+            { 0x23, 2000 },
+            { 0x2e, 2000 },
+            { 0x90, 2000 },
+            { 0x91, 2000 }
+        };
         private IDevice device;
 
         public DataPackage(IDevice device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Sets how many milliseconds the reader gets to start answering cmd. The wait is rounded
+        /// up to whole polls when it is used. It does not bridge pauses inside a reply: once bytes
+        /// have arrived, one poll without growth ends the reading.
+        /// </summary>
+        public void SetReplyWait(byte cmd, int milliseconds)
+        {
+            int minWait = MIN_REPLY_POLLS * POLL_INTERVAL;
+            if (milliseconds < minWait)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The reply wait must be at least " + minWait + " ms.");
+            }
+            replyWaits[cmd] = milliseconds;
+        }
+
+        /// <summary>
+        /// Reply wait in force for cmd, in milliseconds: the one given to SetReplyWait, or else the
+        /// built-in one.
+        /// </summary>
+        public int GetReplyWait(byte cmd)
+        {
+            int wait;
+            if (replyWaits.TryGetValue(cmd, out wait))
+            {
+                return wait;
+            }
+            return DEFAULT_REPLY_WAIT;
+        }
+
+        /// <summary>
+        /// Reply wait for cmd as a number of polls, rounded up.
+        /// </summary>
+        private int GetReplyPolls(byte cmd)
+        {
+            int wait = GetReplyWait(cmd);
+            int polls = wait / POLL_INTERVAL;
+            if (wait % POLL_INTERVAL != 0)
+            {
+                polls++;
+            }
+            return polls;
         }
 
         /// <summary>
@@ -231,6 +303,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends the command and waits for the reply, for as long as GetReplyWait gives for cmd.
+        /// Returns NORETURNERROR if nothing arrives in that time.
+        /// </summary>
         public int SendData(byte cmd, byte[] data, out byte[] outBytes)
         {
             int res = 0;
@@ -249,30 +325,12 @@
             int readTimes = 0;
             byte[] retByteArr;
 
-            // Number of consecutive 20 ms polls without new data before giving up: 30 is about 0.6
-            // s and 100 about 2 s; unlisted commands use 30.
-            int breakTime = 0;
-            switch (cmd)
-            {
-                case 0x13:
-                case 0x20:
-                case 0x65:
-                    breakTime = 30; break;
-                case 0x21:
-                case 0x23:
-                case 0x90:
-                case 0x91:
-                    breakTime = 100; break;
-                case 0x22:
-                case 0x2e:
-                    breakTime = 100; break;
-                default:
-                    breakTime = 30; break;
-            }
+            // Number of consecutive polls without new data before giving up.
+            int breakTime = GetReplyPolls(cmd);
 
             // The reply is taken as complete when a poll sees the same nonzero count as the
             // previous one. Any growth resets readTimes, so a slowly arriving reply keeps being
-            // waited for.
+            // waited for. This needs breakTime to be at least MIN_REPLY_POLLS.
             while (readTimes < breakTime)
             {
                 readbytecount = device.GetEnableReadBytesCount();
@@ -290,7 +348,7 @@
                     }
                 }
                 readTimes++;
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(POLL_INTERVAL);
             }
 
 
